The piggy-bank test's second pass does not test what it claims. The scene registered in the first pass stays registered, so both next scenes exist. Coin 7 is also still saved from that pass. Each pass should register only its own scene and show the coin saved anew.

The piggy-bank test loops over "World4" and "Levels". Each pass loads World3 through PiggyLevel and then registers its scene with Engine.scenes[next]. The comment in PiggyLevel says only one of the two is registered in each pass, but nothing ever unregisters the first. In the "Levels" pass, "World4" is probably still in Engine.scenes, so Next sees both scenes. That pass then cannot show that Next falls back to Levels when World4 is missing. It may even fail, or pass for the wrong reason, depending on which scene the Next handler prefers. The same leftover weakens the save check. Assert.True(PlayerPrefs.HasKey("7")) is already true at the start of the second pass because the first pass saved coin 7. In that pass the assertion proves nothing.

I want to repair the test's setup rather than split it into two tests. The loop over both names already states the intent. Before registering its own scene, each pass removes the other name. For next = "Levels" that means Engine.scenes.Remove("World4"), which matches the PiggyLevel comment. Engine.scenes is probably a dictionary, given the indexer assignment, so Remove fits it. Each pass also clears key "7" right after loading, before any frame runs, so the later HasKey check measures only this pass.

To make the save check meaningful, I also assert the state just before the 200 frames. At that point sound 2 has only just started, so the bank has not played out. The panel, set inactive in PiggyLevel, should still be hidden, and key "7" should be absent. Clearing the key would be pointless without this negative check, because the final positive check would pass either way.

Take the second pass as an example. Today World4 and Levels are both registered and HasKey("7") is true from frame 1. With the new lines, only Levels is registered and HasKey("7") is false at frame 31. It turns true only after the bank plays out, and Next must then land on "Levels".

@@ -217,7 +217,13 @@
     {
         foreach (var next in new[] { "World4", "Levels" }) {
             Load("World3", PiggyLevel);
+            // The pass before registered the other scene, so it is dropped again. Otherwise the
+            // second pass would offer both and could not show that Next falls back to Levels.
+            Engine.scenes.Remove(next == "World4" ? "Levels" : "World4");
             Engine.scenes[next] = () => { };
+            // Coin 7 was saved by the pass before, so the key is cleared to make the checks below
+            // show that this pass saves it again.
+            PlayerPrefs.DeleteKey("7");
             Frames(1);
             // Touching the Piggy with the coin sets finishTouch, turns off the coin's collider and
             // starts PiggySounds 0 at once.
@@ -234,8 +240,11 @@
             Frames(6);
             Assert.True(Sound("PiggySounds", 2).isPlaying);
             var panel = GameObject.Find("CongratulationsEmpty").transform.GetChild(0);
+            // While the bank still plays out, the panel stays hidden and coin 7 is not saved yet.
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("7"));
             // Two hundred frames later the congratulations panel is active and coin 7 is saved.
-            // Pressing Next must then load the registered scene.
+            // Pressing Next must then load the registered scene, not the one from the pass before.
             Frames(200);
             Assert.True(panel.gameObject.activeSelf);
             Assert.True(PlayerPrefs.HasKey("7"));
